The Tongcheng refund-order entity keeps everything the supplier sends as raw strings: the refund status code, the departure time in `yyyy-MM-dd HH:mm`, the amount refunded to the supplier, and the locked account that marks a locked-seat order. Every caller that needs to know whether a refund is finished, when the flight leaves, how much money is involved, or whether the order is locked has to parse or compare these strings itself. That work is repeated and easy to get wrong.

The entity should offer ready-to-use typed views of these four facts. The stored columns and the way rows are persisted must stay exactly as they are.

Right now `LYRefundOrder` is a plain SqlSugar entity. Every supplier field is a `string` auto-property, and the meaning of those strings lives only in the XML comments. `refundStatus` lists WAITING_CONFIRM, WAITING_COMPLETE, COMPLETE, CANCEL and REJECT. `depTime` is documented as `yyyy-MM-dd HH:mm`. `merchantPayable` is a money amount kept as text. The comment on `lockedAccount` says a non-empty value means the order is a locked-seat order. None of this is expressed in code. Every consumer has to know the conventions and apply them again, and every copy is a chance to get the date format or the empty-check wrong.

I want four read-only convenience properties next to the fields they interpret. The first says whether the refund has reached a final state. The second gives the departure time as a `DateTime?`. The third gives the payable amount as a `decimal?`. The fourth says whether the order is a locked one. Each property belongs to this entity's own job: it reads the supplier's documented codes and formats and nothing else.

The main constraint is that none of these may become a column. The class is mapped by SqlSugar, and the key already uses `[SugarColumn(IsPrimaryKey = true)]`. So each new property gets `[SugarColumn(IsIgnore = true)]`, which keeps it out of inserts, updates and queries. The `[Key]` attribute from DataAnnotations hints that the type may also be used in an EF-style context. Getter-only properties are probably skipped by convention there, but that still has to be checked if such a context exists. I avoid setters completely, so the stored strings stay the single source of truth and nothing can drift out of sync with them.

One alternative is to change the fields themselves into `DateTime` or `decimal`. That would change the stored format and how the supplier payload is bound, which I must not touch. Another alternative is to add C# enums for the status codes. That is more than is needed: callers mostly want the yes/no question "is this refund still open?", and an enum would need an unknown member for codes the supplier adds later. A boolean over the three terminal codes answers that question without widening the surface.

For `IsRefundClosed` I treat COMPLETE, CANCEL and REJECT as terminal, as the comment on `refundStatus` describes. WAITING_CONFIRM and WAITING_COMPLETE are not terminal. I compare with `StringComparison.OrdinalIgnoreCase` so a lowercase variant is not silently counted as open. A null or empty status gives false, meaning "not known to be closed". That is the safe answer for anything that might stop polling a closed refund.

For `DepartureTime` I use `DateTime.TryParseExact` with the documented pattern `yyyy-MM-dd HH:mm` and `CultureInfo.InvariantCulture`, so the server culture cannot affect the result. That needs `using System.Globalization;`. For example, "2024-03-05 08:30" gives 2024-03-05 08:30 with `DateTimeStyles.None`. "2024-03-05" has no time part, so it gives null. A null `depTime` also gives null, because `TryParseExact` returns false instead of throwing. Today both of those cases push the work and any exception onto the caller.

For `MerchantPayableAmount` I use `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. The value is money, so `decimal` is the right type, not `double`. "1234.50" gives 1234.50m. An empty string or text like "N/A" gives null. The value is JPY converted to RMB according to the comment, and I do no currency handling here. The `currency` field stays as it is, and callers still combine the two as they see fit.

`IsLockedOrder` is `!string.IsNullOrWhiteSpace(lockedAccount)`. It writes down exactly what the comment on `lockedAccount` says, except that a whitespace-only account also counts as "not locked". That seems right, since a blank account cannot identify anything. I leave `lockOrderStatus` alone, because it records the refund result, not whether the order is locked.

Nothing else in the class changes. No existing property is renamed or retyped, the primary key stays the same, and rows written before and after look identical because every addition is ignored by the ORM. Tests should pin down these cases:
- `IsRefundClosed` is true for COMPLETE, CANCEL and REJECT, and false for the two WAITING codes and for null.
- `DepartureTime` parses a well-formed value and returns null for a date-only string and for null.
- `MerchantPayableAmount` keeps decimals exactly and returns null on junk.
- `IsLockedOrder` flips only on a non-blank account.
- A SqlSugar insert of the entity does not try to write any of the four new properties.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using SqlSugar;
 
 namespace DataAccess.Core.Entities.Supplier
@@ -34,6 +35,20 @@
         public string refundStatus { get; set; }
 
         /// <summary>
+        /// 退款单是否已处于终态（COMPLETE、CANCEL、REJECT），不映射数据库
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsRefundClosed
+        {
+            get
+            {
+                return string.Equals(refundStatus, "COMPLETE", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(refundStatus, "CANCEL", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(refundStatus, "REJECT", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// FeeStatus
         /// WAITING：待退款 SUCCESS：退款成功 REVOKE：撤销退款申请 REJECT：驳回退款申请
         /// </summary>
@@ -56,6 +71,23 @@
         public string depTime { get; set; }
 
         /// <summary>
+        /// 起飞时间（按 yyyy-MM-dd HH:mm 解析），无法解析时为 null，不映射数据库
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public DateTime? DepartureTime
+        {
+            get
+            {
+                DateTime value;
+                if (DateTime.TryParseExact(depTime, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 当前要退票的Order的PNR，逗号间隔
         /// </summary>
         public string pnrs { get; set; }
@@ -69,6 +101,23 @@
         /// 退票实际退给供应商的钱:JPY折合人民币
         /// </summary>
         public string merchantPayable { get; set; }
+
+        /// <summary>
+        /// 退票实际退给供应商的金额（数值），无法解析时为 null，不映射数据库
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? MerchantPayableAmount
+        {
+            get
+            {
+                decimal value;
+                if (decimal.TryParse(merchantPayable, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
 
         /// <summary>
         /// 挪媒产品类型：OUT_BOOK（OB）对外滚存产品、OUT_OVERSALE（OO）对外超售产品、IN_BOOK（IB）对内滚存产品、IN_OVERSALE（IO）对内超售产品
@@ -116,6 +165,18 @@
         public string lockedAccount { get; set; }
 
         /// <summary>
+        /// 是否锁仓订单（lockedAccount 不为空），不映射数据库
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsLockedOrder
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(lockedAccount);
+            }
+        }
+
+        /// <summary>
         /// 创建时间
         /// </summary>
         public DateTime CreateTime { get; set; }
